The default persistence and tracking services come with their serializers and compression helper already chosen. A configuration that only needs a different state serializer, tracking serializer or tracking compression helper has to replace the whole service delegate and repeat how the service is put together. Let code that holds or derives from this configuration class exchange each of these three parts separately, with the default services honouring the choice on every call. When nothing is set, the parts must still come from ObjectBuilder as today, and replacing a complete service delegate must keep working.

The configuration offers its services as delegates: PersistenceService and TrackingService each take a workflow and an instance id and return a service. Both start out pointing at static methods, GetPersistenceService and GetTrackingService. The header comment says that the serializer or compression helper is resolved through ObjectBuilder on every call, and the tracking method shows it plainly: it asks for an ITrackingDataSerializer and an ITrackingDataCompressionService, then hands both to ExtendedCompressedTrackingService.

The gap is in what can be adjusted. The setter works on the whole delegate, so the smallest thing a configuration can replace is the entire recipe. To use another state serializer it has to write its own lambda that constructs ExtendedPersistenceService with the workflow, the id and the serializer. For tracking it has to supply the serializer and the compression helper even if only one of them differs. That copies construction knowledge into places that should not have it, and such a copy goes stale when the defaults change. The other route, registering something else with ObjectBuilder, probably affects everything that resolves the same interface, which is wider than one configuration.

I want three more options in the same style as the existing ones: StateDataSerializer, TrackingDataSerializer and TrackingDataCompressionService, each a parameterless Func with a setter. Their defaults ask ObjectBuilder for the same interfaces that the defaults rely on now. I prefer delegates to plain instances because resolution today happens per call. Holding an instance would move resolution to the time the configuration is constructed, possibly before the registrations are complete, and would share one object between services.

The default services then have to read these options, and a static method has no configuration object to read them from. So the defaults become two private instance methods, CreatePersistenceService and CreateTrackingService. A property initializer cannot refer to an instance method, so the assignments move into the constructor, next to the known-type registration. A derived constructor body runs after the base one, so a subclass that assigns PersistenceService or TrackingService itself still has the last word.

Turning the static methods into instance methods would look shorter, but their comment says they are static so that WorkflowServicesRuntimeConfiguration can list them directly in ExtendedEventSubscribers. That class derives from this one, and changing the methods could break how it builds the collection. I leave them protected, static and with the same signatures. The price is that each service is constructed in two places in this class, which I accept for one short expression each. Changing the static signatures to accept the parts would not help either, since the delegates have room only for a workflow and an id.

This leaves one limit that has to be written down. The static factories know nothing of the new options, so a service built through them keeps using what ObjectBuilder returns. If the runtime configuration exchanges a serializer, its subscriber list probably still creates services with the registered one. Whether that matters depends on what the subscribers do with their serializer, and that still has to be checked before anyone overrides a part there. I extend the comment on the static factories to say this.

Take a derived configuration that sets StateDataSerializer to a delegate returning serializer A, and call PersistenceService with workflow W and id G. Under the present code there is no such option, so the default result is built from W, G and whatever ObjectBuilder supplies, and getting A in means replacing PersistenceService completely. With the new code the same call gives an ExtendedPersistenceService built from W, G and A. If nothing is set, the call asks ObjectBuilder for IStateDataSerializer and builds the service from W, G and that result, as before.

Tracking works part by part. With only TrackingDataCompressionService set to return helper C, TrackingService builds an ExtendedCompressedTrackingService from the registered serializer and C. I keep the order of resolution, serializer first and compression helper second. The options are read when the service is requested, so setting one after construction affects later calls but not services already built. LockService needs no counterpart, because ExtendedLockService takes only the workflow and the id.

A few edges remain. A service delegate that has been replaced ignores the part options unless it reads them itself, which the property comments should say. Setting an option to null fails when the service is requested, as invoking any null delegate does, so I add no special check. A replaced serializer or helper may meet data that is already stored, so compatibility is the responsibility of whoever swaps it. The default delegates also now hold a reference to their configuration, and those of two configurations no longer compare equal; I doubt that anything depends on either.

The options sit on the class and not on IWorkflowServicesConfiguration, so code that holds only the interface does not reach them; widening that contract is a separate decision. Tests should pin down that an untouched configuration resolves all three parts through ObjectBuilder, that setting one part leaves the others at their defaults, that the delegate is invoked once per requested service, and that a fully replaced PersistenceService never touches StateDataSerializer. The header comment also needs correcting, since it says that every delegate defaults to a static method.

@@ -1,9 +1,10 @@
 /*
  * Default workflow services settings: snapshot and tracking compression options plus three factory
  * delegates that build persistence, tracking and lock services for a given workflow and instance
- * id. Each delegate defaults to a static method that resolves its serializer or compression helper
- * through ObjectBuilder on every call, so each invocation yields a new service object. Callers may
- * replace a delegate through its setter. Constructing any instance, including the Studio and
+ * id. Each default yields a new service object per invocation. The persistence and tracking
+ * defaults obtain their serializers and compression helper on every call from three further
+ * delegates, which resolve them through ObjectBuilder unless replaced. Callers may replace any
+ * delegate through its setter. Constructing any instance, including the Studio and
  * runtime subclasses, registers WorkflowNavigationData with NavigationServiceKnownTypes.
  */
 using System;
@@ -32,6 +33,10 @@
         public WorkflowServicesConfiguration()
         {
             NavigationServiceKnownTypes.RegisterKnownTypes(typeof(WorkflowNavigationData));
+
+            // Assigned here because these defaults read the options of this instance.
+            PersistenceService = CreatePersistenceService;
+            TrackingService = CreateTrackingService;
         }
 
         /// <summary>
@@ -49,18 +54,39 @@
             Mode = WorkflowStateMachine.Impl.Tracking.Compression.CompressionMode.Deflate | WorkflowStateMachine.Impl.Tracking.Compression.CompressionMode.Local
         };
 
+        /// <summary>
+        /// Supplies the state serializer for the default PersistenceService, once per created
+        /// service. A replacement must be able to read the workflow state that is already stored.
+        /// Not used when PersistenceService itself is replaced.
+        /// </summary>
+        public Func<IStateDataSerializer> StateDataSerializer { get; set; }
+            = () => ObjectBuilder.GetInstance<IStateDataSerializer>();
+
+        /// <summary>
+        /// Supplies the tracking serializer for the default TrackingService, once per created
+        /// service. Not used when TrackingService itself is replaced.
+        /// </summary>
+        public Func<ITrackingDataSerializer> TrackingDataSerializer { get; set; }
+            = () => ObjectBuilder.GetInstance<ITrackingDataSerializer>();
+
+        /// <summary>
+        /// Supplies the compression helper for the default TrackingService, once per created
+        /// service. Not used when TrackingService itself is replaced.
+        /// </summary>
+        public Func<ITrackingDataCompressionService> TrackingDataCompressionService { get; set; }
+            = () => ObjectBuilder.GetInstance<ITrackingDataCompressionService>();
+
         public Func<IWorkflow, Guid, IExtendedPersistenceService> PersistenceService { get; set; }
-            = GetPersistenceService;
 
         public Func<IWorkflow, Guid, IExtendedTrackingService> TrackingService { get; set; }
-            = GetTrackingService;
 
         public Func<IWorkflow, Guid, IExtendedLockService> LockService { get; set; }
             = GetLockService;
 
         /// <summary>
         /// These factories are protected static so that WorkflowServicesRuntimeConfiguration can
-        /// list them directly in its ExtendedEventSubscribers collection.
+        /// list them directly in its ExtendedEventSubscribers collection. Being static, they always
+        /// resolve through ObjectBuilder and ignore the serializer and compression options above.
         /// </summary>
         protected static IExtendedPersistenceService GetPersistenceService(IWorkflow a_workflow, Guid a_instanceId)
         {
@@ -68,10 +94,29 @@
             return new ExtendedPersistenceService(a_workflow, a_instanceId, dataSerializer);
         }
 
+        /// <summary>
+        /// Default for PersistenceService; honours the StateDataSerializer option.
+        /// </summary>
+        private IExtendedPersistenceService CreatePersistenceService(IWorkflow a_workflow, Guid a_instanceId)
+        {
+            return new ExtendedPersistenceService(a_workflow, a_instanceId, StateDataSerializer());
+        }
+
         protected static IExtendedTrackingService GetTrackingService(IWorkflow a_workflow, Guid a_instanceId)
         {
             var dataSerializer = ObjectBuilder.GetInstance<ITrackingDataSerializer>();
             var dataCompressionService = ObjectBuilder.GetInstance<ITrackingDataCompressionService>();
+            return new ExtendedCompressedTrackingService(a_workflow, a_instanceId, dataSerializer, dataCompressionService);
+        }
+
+        /// <summary>
+        /// Default for TrackingService; honours the TrackingDataSerializer and
+        /// TrackingDataCompressionService options.
+        /// </summary>
+        private IExtendedTrackingService CreateTrackingService(IWorkflow a_workflow, Guid a_instanceId)
+        {
+            var dataSerializer = TrackingDataSerializer();
+            var dataCompressionService = TrackingDataCompressionService();
             return new ExtendedCompressedTrackingService(a_workflow, a_instanceId, dataSerializer, dataCompressionService);
         }
 
